StopSound only affects sounds that are already playing. If a sound is asked for and then stopped while its request is still queued, for example because its clip is loading, the stop does nothing and the sound starts afterwards anyway. With a looping sound, nothing is left to silence it.

Stopping a sound should also call off earlier requests for it that have not played yet, when they were made with the same source, or without one if none is given. Called-off requests must not hold back the sounds queued behind them. Requests made after the stop play as usual.

StopSound today looks only at audio sources. Its summary says as much: without a source it stops the first default source playing the clip, and with a source it stops that one only if it is playing the clip. Playing a sound, though, takes two steps. PlaySound only enqueues a request with a deadline, and TimedUpdate starts the sound later, once the clip is in the repository. Between those two moments the sound exists only as an entry in _playQueue, and StopSound never looks there.

The result is that the order of calls is not honoured. Say a looping "rain" request without a source is queued with a MaxTime of 15 and its clip is still loading. At Time.time 11 the game calls StopSound("rain"). No default source is playing that clip, so nothing happens. The clip arrives at 12, and the update at that point evaluates 15 < 12, which is false, so the request survives the expiry loop and goes on to play. The caller has already said stop and has no reason to say it again, so the loop keeps running.

With the new behaviour, the same StopSound call at 11 walks the queue, finds the entry whose name is "rain" and whose source is null, and sets its Cancelled flag. The next TimedUpdate sees a cancelled head and dequeues it whatever its MaxTime. When the clip arrives at 12 there is no request left to play it.

I mark the request instead of taking it out of the queue on the spot. Queue has no way to remove an entry from the middle, so immediate removal would mean rebuilding or rotating the queue, or swapping it for a list, just to serve a stop. A flag on PlayRequest leaves the first in, first out order untouched, and the requests leave by the same route as the expired ones. The price is that TimedUpdate has to respect the flag in both of its loops.

Both loops do need it. The first loop checks only the head, so it must drop a cancelled head the way it drops an expired one. If only the second loop handled cancellation, a cancelled head would end the expiry loop early, and an expired request right behind it would be reached by the second loop and could play late. Mixing the two conditions in one while means any run of cancelled and expired requests at the front goes in one pass.

The second loop needs its own check because a cancelled request can sit behind one that is neither cancelled nor expired. After that one is dequeued and played, the cancelled one becomes the head in the middle of the update. The check has to come before the clip test, because a head without its clip stays queued and makes everything behind it wait. Take "rain" cancelled with MaxTime 15 and its clip missing, and behind it "click" with MaxTime 11.6, its clip loaded and a source idle. Under the present lines an update at 11.2 stops at "rain", and "click" can run past its deadline. Under the new lines that update drops "rain" and plays "click".

Which requests a stop covers needs a clear rule. I match on the name and on the exact source argument: StopSound("rain") calls off requests queued without a source, and StopSound("rain", someSource) calls off those queued for someSource. A request without a source has not been given one yet, so a stop aimed at a particular source should not claim it, and a stop without a source should leave a request for a specific source alone. The comparison has to run before the existing branch, because that branch reassigns source to whichever default source it finds.

All matching entries are cancelled, not just the first. The playing side still stops at most one default source, as it does now, but a queued duplicate that survived the stop would bring back the very surprise I want to remove. Cancelling applies only to what is in the queue at the time of the call, so stop followed by play still plays. Play followed at once by stop now yields silence for that request, where today the sound may still start. That is the point of the change, but any caller that uses that order as a restart should be checked.

The signature of StopSound stays as it is, so ISoundManager needs no change and the PlaySound calls in Sounds compile and queue as before. Cancelling touches only the request: a load already under way probably still completes, which is harmless and means the clip is ready for the next time.

Tests should queue a sound whose clip is missing, stop it, add the clip, update, and expect no PlaySound on the source. They should also pin that a loaded sound behind a cancelled one plays in the same update, that a cancelled request in the middle of the queue is skipped, that a stop for one source leaves requests for another source or for none alone, and that a request made after the stop still plays.

@@ -1,8 +1,10 @@
 /*
  * Queues play requests for named sounds and plays them once their clips are in the repository,
  * starting a resource load the first time a name that is not yet stored is asked for. PlaySound
- * only enqueues a request with a deadline. TimedUpdate, driven by the updater, drops expired
- * requests at the head and then plays requests in order until it reaches one whose clip is not
+ * only enqueues a request with a deadline, and StopSound also cancels matching requests that are
+ * still queued. TimedUpdate, driven by the updater, drops expired and cancelled requests at the
+ * head and then plays the remaining requests in order, skipping cancelled ones, until it reaches
+ * one whose clip is not
  * loaded yet. When no source is free, or a given source is busy, the request is discarded and
  * processing stops until the next update. SoundRepository publishes a ResourceMessage whenever a
  * clip is added.
@@ -128,10 +130,22 @@
 		
 		/// <summary>
 		/// Without a source, stops the first default source that is playing this clip; with a
-		/// source, stops it only if it is playing this clip.
+		/// source, stops it only if it is playing this clip. In both cases every request for this
+		/// sound that is still queued and was made with the same source, or likewise without one,
+		/// is cancelled and never plays. Requests made after this call are not affected.
 		/// </summary>
 		public void StopSound(string name, IAudioSource source = null)
 		{
+			// Must run before a default source is looked up below, since that replaces the source
+			// the caller passed.
+			foreach (var req in _playQueue)
+			{
+				if (req.IsFor(name, source))
+				{
+					req.Cancelled = true;
+				}
+			}
+
 			if (source == null)
 			{
 				source = _defaultSources.FirstOrDefault(e => e.IsPlaying && e.ClipName == name);
@@ -185,9 +199,10 @@
 		
 		public bool TimedUpdate(float dtime)
 		{
-			// Only the head is checked, so an expired request behind one that has not expired
-			// stays queued until it reaches the head.
-			while (_playQueue.Count > 0 && _playQueue.Peek().MaxTime < Time.time)
+			// Only the head is checked, so an expired or cancelled request behind one that is
+			// neither stays queued until it reaches the head.
+			while (_playQueue.Count > 0
+				&& (_playQueue.Peek().Cancelled || _playQueue.Peek().MaxTime < Time.time))
 			{
 				_playQueue.Dequeue();
 			}
@@ -195,6 +210,14 @@
 			while (_playQueue.Count > 0)
 			{
 				var req = _playQueue.Peek();
+
+				// A cancelled request can become the head once the ones before it have played. It
+				// is dropped before its clip is looked at, so it never holds back the others.
+				if (req.Cancelled)
+				{
+					_playQueue.Dequeue();
+					continue;
+				}
 
 				// The head stays queued, and the requests behind it wait, until its clip is
 				// stored.
@@ -241,6 +264,19 @@
 			public IAudioSource Source;
 			public bool IgnoreAlreadyPlaying;
 			public bool Loop;
+			/// <summary>
+			/// Set by StopSound while the request is queued; a cancelled request is dropped when it
+			/// is at the head, whether or not its clip is stored.
+			/// </summary>
+			public bool Cancelled;
+
+			/// <summary>
+			/// True for the same sound with the same source, or with no source on either side.
+			/// </summary>
+			public bool IsFor(string name, IAudioSource source)
+			{
+				return Name == name && Source == source;
+			}
 		}
 	}
 
